The sign-in parameters that StoreSignInManager holds can fall out of step with the latest sign-in and with the configured StoreSignInServerUrl. If SetSignInParameters is called while no server URL is set, parameters from an earlier call stay put and the next GetSignInParameters returns them, for the previous user ID. Parameters also survive a change of the URL and still point at the old server. GetSignInParameters should only return parameters that belong to the most recent SetSignInParameters call and to the URL configured at fetch time, and null otherwise. A normal sign-in must work as it does today.

The class keeps one SignInParameters object between two calls. SetSignInParameters builds it and GetSignInParameters returns it and clears the field. That only works if the held object always describes the sign-in that was entered last, against the server that is configured now. The present code breaks this in two ways, and both come from the field being written on one path only and never compared with the setting again.

The first is the early return. When IsEnabled is false, SetSignInParameters logs that it is skipping and leaves, and the comment there says outright that parameters set earlier stay as they were. Suppose the URL setting holds value A and SetSignInParameters is called with user ID "reader1". The setting is then emptied and the method is called with "reader2". Nothing is built, yet the next GetSignInParameters returns the object for "reader1" and value A. The caller asked for one account and gets another, on a server that is no longer configured. It should get null, which the method already documents as the answer when nothing is set.

The second is time passing between the two calls. IsEnabled reads the app string on every access precisely so that a changed setting takes effect without rebuilding this object. The held parameters do not follow that rule, because the URL is baked in when they are constructed. If "reader1" is set under value A and the setting becomes B before the fetch, the present code returns parameters for A. If the setting becomes empty, it returns them as well, although IsEnabled is already false at that point.

For the first problem I clear the held state at the top of SetSignInParameters, before the setting is looked at. Clearing only inside the disabled branch would also cover that path, but clearing first states the rule more simply: whatever was held belongs to an earlier call, and this call replaces it whether or not it builds something. It also means that if the SignInParameters constructor were to throw, the old object would not be left behind to be mistaken for the new one.

For the second problem I remember the URL the parameters were built for, and compare it with the setting when they are fetched. A mismatch gives null. I considered holding the user ID and password and building the object at fetch time with whatever URL is current. That would send an account entered for one server to a different one, which is probably not what the user meant, and it would move construction, and any exception it raises, into another method. Returning null leaves the caller in the state it already has to handle when nothing is set, and the credentials can be entered again for the new server.

SetSignInParameters also reads the setting twice today, once through IsEnabled and once for the constructor argument. With the URL now remembered as well, it has to be certain that the check, the object and the remembered value all agree, so I read it once into a local and use that throughout. A small private property, ServerUrl, holds the lookup for the three places that need it, and IsEnabled keeps its meaning: true exactly when the string is neither null nor empty. The debug message for the skipped case keeps its wording.

Both fields are cleared together in GetSignInParameters before the comparison, so parameters that turn out to be stale are gone and do not come back if the setting is later restored. With A at set time, B at the first fetch and A again at a second fetch, both fetches give null. The comparison is plain string inequality, so a URL that differs only in case or in a trailing slash counts as changed. That is deliberately strict, since the class has no basis for deciding that two spellings mean the same server. When nothing is held the comparison is skipped, so a plain second call still gives null without a misleading debug line.

The ordinary path is unaffected. With value A configured throughout, setting "reader1" and fetching gives an object built from A, "reader1" and the password, and a second fetch gives null, exactly as now. Setting "reader1" and then "reader2" under A gives the "reader2" object, also as now. The file header and the method comments describe the old behaviour, so they have to change along with the code, in particular the remark that earlier parameters are left alone.

Tests should pin down the skipped call after a successful one, the setting changed between set and fetch, the setting emptied between them, and the setting restored after a failed fetch, each expecting null. Alongside those belong the unchanged cases: one successful fetch followed by null, and the latest of two enabled calls winning. They need a way to vary what App.GetString returns for StoreSignInServerUrl, and whether the test setup already offers one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the store sign-in parameters between the moment credentials are entered and the moment
- * they are used. SetSignInParameters builds them only when a server URL is configured.
- * GetSignInParameters hands them out once and clears them, so a second call returns null until
- * they are set again.
+ * they are used. SetSignInParameters drops any earlier ones and builds new ones only when a server
+ * URL is configured. GetSignInParameters hands them out once and clears them, so a second call
+ * returns null until they are set again. It also returns null when the configured server URL is no
+ * longer the one they were built for.
  */
 using System.Linq;
 using System.Text;
@@ -25,9 +26,7 @@
     {
       get
       {
-        // Read from the app strings on every access, so a changed setting takes effect without
-        // rebuilding this object.
-        return string.IsNullOrEmpty(App.GetString("StoreSignInServerUrl")) == false;
+        return string.IsNullOrEmpty(ServerUrl) == false;
       }
     }
 
@@ -38,10 +37,27 @@
     {
     }
 
+    /// <summary>
+    /// The currently configured server URL; null or empty when store sign-in is disabled.
+    /// </summary>
+    private string ServerUrl
+    {
+      get
+      {
+        // Read from the app strings on every access, so a changed setting takes effect without
+        // rebuilding this object.
+        return App.GetString("StoreSignInServerUrl");
+      }
+    }
+
     private SignInParameters m_signInParameters;
+
+    // The server URL m_signInParameters was built for, null when no parameters are held.
+    private string m_signInParametersServerUrl;
 
     /// <summary>
     /// Creates the sign-in parameters for the given credentials, if store sign-in is enabled.
+    /// Parameters from an earlier call are dropped in either case.
     /// </summary>
     /// <param name="userId">The user id.</param>
     /// <param name="password">The password.</param>
@@ -49,27 +65,44 @@
     {
       log.Info("SetSignInParameters() userId:{0}", userId);
 
-      // When sign-in is disabled, any parameters set earlier are left as they were, because the
-      // field is not cleared on this path.
-      if(IsEnabled == false)
+      // Anything still held belongs to an earlier sign-in, so it must not outlive this call, even
+      // when nothing new is built below.
+      m_signInParameters = null;
+      m_signInParametersServerUrl = null;
+
+      // Read once, so the check, the parameters and the remembered URL always agree.
+      string serverUrl = ServerUrl;
+      if(string.IsNullOrEmpty(serverUrl))
       {
         log.Debug("  IsEnabled=false (no StoreSignInServerUrl set - skipping SignInParameters)");
         return;
       }
 
-      m_signInParameters = new SignInParameters(App.GetString("StoreSignInServerUrl"), userId, password);
+      m_signInParameters = new SignInParameters(serverUrl, userId, password);
+      m_signInParametersServerUrl = serverUrl;
     }
 
     /// <summary>
     /// Get the SignInParameters object (initialized in the SetSignInParameters method) and then reset m_signInParameters member.
     /// </summary>
-    /// <returns>The current sign-in parameters, or null if none are set.</returns>
+    /// <returns>The current sign-in parameters, or null if none are set or if the configured server
+    /// URL has changed since they were set.</returns>
     public SignInParameters GetSignInParameters()
     {
       // Taking and clearing the field in one step keeps the credentials payload here only until
       // its first use.
       var toReturn = m_signInParameters;
+      var builtForServerUrl = m_signInParametersServerUrl;
       m_signInParameters = null;
+      m_signInParametersServerUrl = null;
+
+      // Parameters built for another server are of no use once the setting has changed.
+      if(toReturn != null && builtForServerUrl != ServerUrl)
+      {
+        log.Debug("  StoreSignInServerUrl has changed - dropping SignInParameters");
+        return null;
+      }
+
       return toReturn;
     }
   }
